FenceManager.Initialize handles the center, left and right fences with three nearly identical blocks. Each block has its own level threshold, its own random pick and its own copy of the "must differ" loop, and the right-fence loop repeats the left-fence comparison with one more term. Any change to how tints are chosen has to be made three times and kept in step by hand. I want one shared rule applied to the fences in order. The visible result must stay exactly the same: which fences show, which sprites they get at every level, and the order in which random numbers are drawn.

Today Initialize first toggles the three fence objects with three SetActive calls whose thresholds are 0, 1 and 2. It then works out iRanges, which is 1 up to level 5 and m_iLevel-3 above that. After that it runs three separate blocks. The center block runs above level 3 and draws Random.Range(1, iRanges). The left block runs above level 4 and draws the same way. Above level 6 it redraws while the left pick equals the center pick. The right block runs above level 5 and draws the same way. Above level 6 it redraws while the right pick equals either earlier pick. Each block ends by fetching the tk2dSprite and calling SetSprite with the chosen entry of m_sSpriteFence.

The blocks differ in only three ways. Their thresholds go up by one in the order center, left, right. The set of earlier picks each one must avoid grows by one. They address different GameObjects. Everything else is copied. The uniqueness rule is written twice with different conditions, and the one for the right fence is a longer version of the one for the left. If someone later adds a fourth fence, or changes the rule for when fences must differ, they have to change every copy and get each hand-built condition right. The SetActive calls follow the same pattern of rising thresholds.

I will put the three fields into a local array in the fixed order center, left, right. That order matches both threshold ladders. Visibility becomes a loop that calls SetActive(m_iLevel > i), which gives exactly 0, 1 and 2 for the three fences. The sprite pass becomes a second loop over the same array. Fence i gets a tint only when m_iLevel > i + 3, which gives the present 3, 4 and 5. Each pick is stored in an int array. When the level is above 6, the new pick is redrawn while it matches any pick already stored for an earlier index. A small private helper, IsPicked, does that check over the first iCount entries. This keeps the loop readable and replaces both hand-written conditions.

I am keeping the two passes separate instead of merging visibility and sprite selection into one loop. Today all three SetActive calls happen before any SetSprite call. Two loops keep that order exactly, so nothing that reacts to activation sees a different sequence. I am also keeping the public m_oFenceLeft, m_oFenceCenter and m_oFenceRight fields as they are. Scene setup refers to the FenceManager m_o fields, and Unity serialises them. The array is built locally on each call and is not stored as a serialised field, so no scene data or saved state depends on it.

I considered a helper that takes the fence, iRanges and up to two values to avoid, and calling it three times. That would still need three call sites with thresholds written by hand. It would also need a sentinel for "nothing to avoid" on the center fence. Index 0 works as that sentinel only because Range starts at 1. I would rather not make correctness depend on that coincidence. The loop with a picks array needs no sentinel, because the center fence is checked against zero earlier entries.

The sprite loop stops at the first fence whose threshold is not met. This is valid because the thresholds rise with the index: if the center fence gets no tint, neither of the others does. Skipping with continue would give the same result. Break makes it clear that later fences never qualify when an earlier one does not.

The random sequence has to stay the same, because a test or a seeded replay could depend on it. In the present code each fence draws once, in the order center, left, right, and draws again only while its uniqueness condition holds. In the new loop fence i draws once and then redraws only while m_iLevel > 6 and the pick is among the i earlier picks. For i = 0 that set is empty, so the center fence never redraws, just as today. For i = 1 the set is the center pick. For i = 2 it is the center and left picks. The number and order of Random.Range calls are therefore unchanged for every level and every outcome.

At level 5 the present code gives iRanges = 1. The center fence gets Range(1, 1), which is 1. The left fence also gets 1, there is no uniqueness check, the right block is skipped, and both tinted fences show "FenceHordeOfHeroesTint". In the new loop i = 0 and i = 1 pass their thresholds (5 > 3 and 5 > 4) and each draws 1. There is no redraw because 5 is not above 6. At i = 2 the loop stops because 5 <= 5. The sprites and draws are the same. At level 7, iRanges is 4, so picks come from 1 to 3. Say the center draws 2, the left draws 2 and then 3, and the right draws 3, then 2, then 1. The present code and the new loop make the same six draws and assign 2, 3 and 1.

Other edge cases stay as they are. The early return above level 10 is untouched, so those levels still leave the fences in their last state. Level 0 and negative levels, which the Level setter allows, hide all three fences. The sprite loop stops at i = 0 and touches no tk2dSprite, which matches today, where every sprite block is guarded by a threshold above 3. The comment that three choices at level 7 are enough for three fences still holds, because the redraw loop can always find an unused value. I am moving that comment next to the new uniqueness loop and rewording it so it describes the shared rule. Index 0, "FenceA", is still never picked, as the existing iRanges comment says.

Callers need nothing new. LevelUp, the Manager code that calls Initialize after setting or restoring Level, and the shop test that checks Level all use only Level, LevelUp and Initialize. None of their signatures change. IsPicked is private, so it adds nothing to the public surface. The old locals iFenceCenter, iFenceLeft and iFenceRight go away. Their default of 1 was never read, because any comparison against them happens only above level 6, after every value being compared has already been drawn.

A test should pin down behaviour against the present code. I would seed Unity's random state and call Initialize at each level from 0 to 10. For every level the test should record each fence's active flag and current sprite name. Running the same seed should give identical records. It should also check that above level 6 the three sprite names are pairwise distinct. A further check would set a fence to some sprite, raise the level to 11 and call Initialize, then confirm that nothing changed.

The array allocation on every call is negligible. Initialize runs only at setup, on load and on a shop upgrade. To keep the change small, I am not caching the array in a field.

@@ -54,11 +54,14 @@
             return;
         }
 
-        // Fences appear one at a time: level 1 shows the center, level 2 adds the left and level 3
-        // adds the right. Level 0 hides all three.
-        m_oFenceCenter.SetActive(m_iLevel > 0);
-        m_oFenceLeft.SetActive(m_iLevel > 1);
-        m_oFenceRight.SetActive(m_iLevel > 2);
+        // Fences are handled in the order center, left, right. They appear one at a time: level 1
+        // shows the center, level 2 adds the left and level 3 adds the right. Level 0 hides all three.
+        GameObject[] aoFences = { m_oFenceCenter, m_oFenceLeft, m_oFenceRight };
+
+        for(int i = 0; i < aoFences.Length; ++i)
+        {
+            aoFences[i].SetActive(m_iLevel > i);
+        }
 
         // Random.Range with int bounds excludes the upper bound, so picks run from 1 to iRanges-1
         // and index 0 is never chosen here. At levels 4 and 5, iRanges is 1 and Range(1,1) returns
@@ -70,47 +73,46 @@
             iRanges = m_iLevel-3;
         }
 
-        int iFenceCenter  = 1;
-        int iFenceLeft  = 1;
-        int iFenceRight  = 1;
+        // Each fence gets a tint three levels after it appears: the center above level 3, the left
+        // above level 4 and the right above level 5.
+        int[] aiPicks = new int[aoFences.Length];
 
-        if(m_iLevel > 3)
+        for(int i = 0; i < aoFences.Length; ++i)
         {
-            iFenceCenter = Random.Range(1, iRanges);
-            m_oFenceCenter.GetComponent<tk2dSprite>().SetSprite(m_sSpriteFence[iFenceCenter]);
-        }
+            if(m_iLevel <= i + 3)
+            {
+                break;
+            }
 
-        if(m_iLevel > 4)
-        {
-            iFenceLeft = Random.Range(1, iRanges);
+            int iPick = Random.Range(1, iRanges);
 
-            // The fences only have to differ above level 6. At level 7, iRanges is 4, which gives
-            // exactly three choices for three fences, so these loops still end.
+            // The fences only have to differ above level 6, and each one only from those picked
+            // before it. At level 7, iRanges is 4, which gives exactly three choices for three
+            // fences, so this loop still ends.
             if(m_iLevel > 6)
             {
-                while(iFenceLeft == iFenceCenter)
+                while(IsPicked(aiPicks, i, iPick))
                 {
-                    iFenceLeft = Random.Range(1, iRanges);
+                    iPick = Random.Range(1, iRanges);
                 }
             }
 
-            m_oFenceLeft.GetComponent<tk2dSprite>().SetSprite(m_sSpriteFence[iFenceLeft]);
+            aiPicks[i] = iPick;
+            aoFences[i].GetComponent<tk2dSprite>().SetSprite(m_sSpriteFence[iPick]);
+        }
+    }
+
+    private bool IsPicked(int[] aiPicks, int iCount, int iValue)
+    {
+        for(int i = 0; i < iCount; ++i)
+        {
+            if(aiPicks[i] == iValue)
+            {
+                return true;
+            }
         }
 
-        if(m_iLevel > 5)
-        {
-            iFenceRight = Random.Range(1, iRanges);
-
-            if(m_iLevel > 6)
-            {
-                while(iFenceRight == iFenceCenter || iFenceRight == iFenceLeft)
-                {
-                    iFenceRight = Random.Range(1, iRanges);
-                }
-            }  
-
-            m_oFenceRight.GetComponent<tk2dSprite>().SetSprite(m_sSpriteFence[iFenceRight]);
-        }       
+        return false;
     }
 
 #endregion
